Some failures in the resource screen tests say too little, and one fault does not show at all. When a tab is missing, the message gives only the wanted title, and a tab with no control or several fails with a bare sequence error. The scan for texts that merely repeat their key reports keys without the texts. In the View tab job, picking a version that the drop-down does not list is silently ignored, so the job can pass untested. Each failure should say what was found, and an unlisted version should fail the job.

The three spots share one weakness: when something is wrong on screen, the test knows more than it tells. `Tab` finds the first page with the wanted title and, if there is none, fails with "No tab " plus that title. Whoever reads this cannot tell whether the title changed, whether another selection's tabs are showing, or whether the main window has no tabs. The pages were enumerated to do the search, so the titles are there for the asking.

The second half of `Tab` is worse. It ends in `Single()` on the page's controls, which throws an `InvalidOperationException` about the sequence and names neither the tab nor its contents. For a page titled "Versions" that holds nothing, the present result is that bare exception; the new one is "Tab Versions holds 0 controls instead of one: " with an empty list after it. If it held a `Label` and a `Panel`, both type names would follow. For a missing "Versions" with pages "General" and "View", the message becomes "No tab Versions; the tabs are: General, View".

I keep the signature of `Tab` and what it returns on success, because the version job tests call it with the Versions and Where Used titles and search inside the control they get back. The first page with an exactly matching title still wins. The titles are collected inside `Shell.Run`, together with the search, since that is where the window is already walked. The page's controls are still read after that call, as they are today, so the moment of reading does not move. The one difference for a caller is the failure type: a page with the wrong number of controls now gives an assertion failure instead of an `InvalidOperationException`.

The resource scan selects only the key of each offending entry and hands the sequence to `Assert.Empty`. The key alone sends the reader to the resource file to see the text, and the assertion's own listing is probably shortened when there are many entries. Take a key `DeleteFileTitle` whose text is "Delete file title": today the failure mentions `DeleteFileTitle`, and afterwards it has a line reading `DeleteFileTitle = "Delete file title"`. The filter stays exactly as it is, so the same entries count as faults, and the test still passes only when there are none. Building the array up front also means the resource set is read once, before the check and the message both use it.

The View tab job has a real hole, not just a poor message. A string pick is assigned to `versions.SelectedItem`, and a WinForms `ComboBox` ignores a value that is not among its items: nothing is thrown and the selection stays put. If the drop-down listed "Version 1" rather than "1", a pick of "1" would do nothing. The list could stay on the latest version throughout, and the final comparison with "3" would pass without any older version having been shown.

So I ask `versions.Items.Contains(pick)` first. That uses the same equality as the assignment's own lookup, so a pick that works today is still made in the same way. When the entry is absent, the job notes the pick and the entries that are listed. With entries "3" and "2", a pick of "1" yields "No version 1 among 3, 2. " and the job fails. Index picks need no such care, because an index out of range already throws.

I could assert right there, inside the delegate given to `Shell.Run`, but how that helper passes on an exception from the UI thread still has to be checked. Collecting a string and asserting after the call avoids the question, and it matches how `shown` is already carried out of the delegate. The new assertion comes before the one on `shown`, so a missing entry is reported as the cause rather than through whatever the list happens to hold.

What has to be pinned down is mostly that passing runs stay passing. The exception is the View tab job, which now requires its string picks to be real entries; if it starts failing there, the drop-down's texts are what to look at, since the job was not testing what its name promises. No new test is needed for the messages themselves.

@@ -30,13 +30,22 @@
         internal static Control Tab(string title)
         {
             // Searches every TabControl in the main window, on the UI thread, for the first page
-            // with exactly this title; Single then requires that page to hold exactly one control,
-            // which is returned.
+            // with exactly this title; that page must hold exactly one control, which is returned.
+            // A failure names the tabs that are there, or the controls that the page holds.
             TabPage page = null;
-            Shell.Run(() => page = Shell.All(Shell.Form).OfType<TabControl>()
-                .SelectMany(t => t.TabPages.Cast<TabPage>()).FirstOrDefault(p => p.Text == title));
-            Assert.True(page != null, "No tab " + title);
-            return page.Controls.Cast<Control>().Single();
+            string[] titles = null;
+            Shell.Run(() =>
+            {
+                TabPage[] pages = Shell.All(Shell.Form).OfType<TabControl>()
+                    .SelectMany(t => t.TabPages.Cast<TabPage>()).ToArray();
+                titles = pages.Select(p => p.Text).ToArray();
+                page = pages.FirstOrDefault(p => p.Text == title);
+            });
+            Assert.True(page != null, "No tab " + title + "; the tabs are: " + string.Join(", ", titles));
+            Control[] controls = page.Controls.Cast<Control>().ToArray();
+            Assert.True(controls.Length == 1, "Tab " + title + " holds " + controls.Length + " controls instead of one: "
+                + string.Join(", ", controls.Select(c => c.GetType().Name)));
+            return controls[0];
         }
 
         [Fact]
@@ -211,11 +220,13 @@
             // "Delete file title" both become "delete file title".
             string Words(string s) => Regex.Replace(Regex.Replace(Regex.Replace(s, @"\{\d+\}", ""), "([a-z0-9])([A-Z])", "$1 $2"), "[^A-Za-z0-9]+", " ").Trim().ToLowerInvariant();
             // Reads the invariant-culture resource set, creating it if needed and trying parent
-            // cultures, and keeps the keys of string entries with a role suffix whose words equal
-            // their text's.
-            var named = Connectivity.Explorer.Document.Resource.ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true).Cast<DictionaryEntry>()
-                .Where(e => e.Value is string text && role.IsMatch((string)e.Key) && Words((string)e.Key) == Words(text)).Select(e => (string)e.Key);
-            Assert.Empty(named);
+            // cultures, and keeps the string entries with a role suffix whose words equal their
+            // text's, each as its key and its text, so that a failure shows both.
+            string[] named = Connectivity.Explorer.Document.Resource.ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true).Cast<DictionaryEntry>()
+                .Where(e => e.Value is string text && role.IsMatch((string)e.Key) && Words((string)e.Key) == Words(text))
+                .Select(e => e.Key + " = \"" + e.Value + "\"").ToArray();
+            Assert.True(named.Length == 0, "Texts that only repeat their key:" + System.Environment.NewLine
+                + string.Join(System.Environment.NewLine, named));
         }
 
         [Fact]
@@ -277,6 +288,8 @@
             }
             Shell.Select(Shell.PathOf(folder), "part.txt");
             string[] shown = null;
+            // Says which picks the drop-down does not list; empty when every pick could be made.
+            string unpicked = "";
             Shell.Run(() =>
             {
                 FileViewTabControl tab = Shell.All(Shell.Form).OfType<FileViewTabControl>().Single();
@@ -288,12 +301,16 @@
                     // Strings pick an entry by its text and ints by its index, so the sequence
                     // also goes through the latest by index 0.
                     if (pick is int index) versions.SelectedIndex = index;
-                    else versions.SelectedItem = pick;
+                    else if (versions.Items.Contains(pick)) versions.SelectedItem = pick;
+                    // The drop-down ignores a text it does not list and keeps its selection, so
+                    // such a pick is noted here and fails the test below.
+                    else unpicked += "No version " + pick + " among " + string.Join(", ", versions.Items.Cast<object>()) + ". ";
                 }
                 // Subitem 1 of each row is the version number, and after the last pick only "3"
                 // may be listed.
                 shown = Shell.All(tab).OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
             });
+            Assert.True(unpicked == "", unpicked);
             Assert.Equal(new[] { "3" }, shown);
         }
     }
